When a pressure transmitter is switched from HART, PA or FF back to Analog, ResetOutputInfo leaves the output it computed for the digital type in place. An analog instrument can therefore end up with a 0 to 100 % output, or one that mirrors the pressure input, and a transfer function built on it. Switching back to Analog and resetting should return the analog output the instrument had before, or 4 to 20 mA if none is known. This must also work on copied, edited and loaded instruments. An output range the caller has assigned must never be overwritten by a reset to Analog.

ResetOutputInfo only works in one direction. Its first branch handles HART, its second handles PA and FF, and there is no branch for Analog. Once one of the first two branches has assigned OutputRange, nothing in the method can undo the assignment. The previous range is simply dropped, because the method keeps no reference to it.

Take an analog transmitter with an output of 1 to 5 V. I set TransmitterType to HART and HartProcessType to Percentage, then call ResetOutputInfo. OutputRange becomes 0 to 100 with the unit "%" and the outer pair -10 and 110. I then set TransmitterType to Analog and call the method again. Both conditions are false, so the percentage range stays, and so does the TStandardXferFunction built from it. With the new code the second call assigns a copy of the 1 to 5 V range and rebuilds the transfer function from InputRange and that copy.

The simplest fix would be an Analog branch that always assigns 4 to 20 mA. That is wrong, because analog transmitters can have other outputs, and today a caller can assign OutputRange on an Analog instrument and call ResetOutputInfo without losing it. So the method needs to know two things: which output the instrument had as an Analog device, and whether the current output is one the method produced itself.

For the first, the right moment is the TransmitterType setter, when the type goes from Analog to something else. At that point OutputRange still belongs to the analog device. Capturing inside ResetOutputInfo would be too late to tell: by then the type is already HART, and the output might be an analog one or one supplied for the HART device. The setter skips the capture if the current output is a derived one. This covers a caller who goes from HART to Analog and back to HART without a reset in between, where the percentage range would otherwise be stored as the analog output.

For the second, I keep a reference to the derived range and compare it with OutputRange by identity. If a caller assigns another range, the identities differ and the Analog branch does nothing, exactly as today. A boolean would not notice such an assignment and would overwrite the caller's range. I read the reference back from OutputRange after assigning it, so the comparison holds even if the base setter stores a copy. It does assume that the getter returns the same object on each read, which is probably so but has to be checked in the base class.

If the output is derived but no analog range is known, the fallback is 4 to 20 mA with 0 and 24 as the outer pair. The default case of the HART switch already uses exactly these values, so I move them into a small factory method that both paths call. The values then exist in one place, and the HART default gives the same range as before.

That fallback matters most for loaded instruments. The constructor taking a DIPressureTransmitter assigns both types and calls ResetOutputInfo. The output stored for a saved HART device is probably the derived one, so it must not be remembered as the analog output. If the constructor kept using the property, the setter would see the initial Analog value change to HART and would capture that stored range. It therefore has to assign the field directly.

As an example, a HART device with the Percentage type is loaded and has a 0 to 100 % output. Today, setting it to Analog and resetting leaves 0 to 100 %. With the new code the output is recognised as derived, nothing is remembered, and the result is 4 to 20 mA. The data object copies TransmitterType and HartProcessType from the instrument, and I do not add the remembered range to it. The stored data stays as it is, at the cost that an unusual analog output is not recoverable after saving a device as HART.

The main constructor has the same trap. It receives an output and a type together, so the output passed with a HART type belongs to that type. It also assigns the field directly. It still does not call ResetOutputInfo, so the ranges passed in are kept as given, and they do not count as derived until a reset replaces them.

Copies need more care, because the base constructor and base.Edit may either share the range object or create a new one. A copied derived reference would then fail the identity check on the copy. So I transfer the fact that the source's output is derived, and let the target mark its own OutputRange after the base has run. The remembered analog range is carried over as it is. In Edit I read the source's state before calling base.Edit, since an instrument could be edited from itself and its output object might be replaced during that call. This relies on base.Edit copying the output, which is probable but worth confirming.

When the source of Edit is not a PressureTransmitter, the types stay unchanged and I leave the remembered state alone too. If the base replaces the output, the identity check fails and the new output counts as one supplied from outside. If it does not, the derived mark is still correct.

The HART process types Variable1, Variable2 and Variable3 keep the current output and only rebuild the transfer function. I preserve this. An output of 0 to 100 % that survives a change from Percentage to Variable1 is still the same object, so it still counts as derived and a later return to Analog replaces it. An analog output kept through Variable1 was never derived, so it stays where it is on the way back.

I restructure ResetOutputInfo as a switch over the transmitter type with one helper per outcome. The transfer function rebuild is written out twice today and would be needed a third time for Analog, so it becomes a helper as well. It keeps FunType and, as now, requires XferFunction to be set already. Restoring assigns a new TRange built from the remembered one, because copies of the instrument may hold the same remembered object. After restoring, both references are cleared, and the next departure from Analog captures afresh.

Tests should pin down the round trip from Analog through HART Percentage and through PA, checking the range, the unit and that FunType survives. They should check that an output assigned by the caller after switching to Analog is untouched by ResetOutputInfo, and that a loaded HART Percentage device falls back to 4 to 20 mA. They should repeat the round trip on an instrument made with the copy constructor and on one updated through Edit while its source is in HART. Finally, they should confirm that an Analog instrument which has never left Analog keeps both its output range and its XferFunction object across a reset.

@@ -2,10 +2,12 @@
  * Pressure transmitter instrument on a pressure base. It adds a transmitter type and a HART
  * process type, and together these decide the output range. ResetOutputInfo applies that rule. A
  * HART device gets an output mirrored from the input, a 0–100 % range or a 4–20 mA range depending
- * on the process type, and a PA or FF device gets an output built from the input. Any other type,
- * including the default Analog, is left alone. Whenever the HART or PA/FF branch runs, the
- * transfer function is rebuilt from the ranges with its function type kept. Building from a
- * DIPressureTransmitter sets both types first and then calls ResetOutputInfo.
+ * on the process type, and a PA or FF device gets an output built from the input. An Analog device
+ * that still carries such a derived output gets back the output it had before it left Analog, or
+ * 4–20 mA when none is known. Any other type, and an Analog output set by the caller, is left
+ * alone. For HART, PA and FF, and when an Analog output is put back, the transfer function is
+ * rebuilt from the ranges with its function type kept. Building from a DIPressureTransmitter sets
+ * both types first and then calls ResetOutputInfo.
  */
 using System;
 using SOLVIZA.Module.Common;
@@ -38,6 +40,16 @@
         private TransmitterType _transmitterType = TransmitterType.Analog;
         private HARTProcessType _hartProcessType = HARTProcessType.Pressure;
 
+        /// <summary>
+        /// Output range in place when the type last left Analog, or null when none is known.
+        /// </summary>
+        private TRange _analogOutputRange = null;
+
+        /// <summary>
+        /// Output range last set by ResetOutputInfo for HART, PA or FF, or null when there is none.
+        /// </summary>
+        private TRange _derivedOutputRange = null;
+
         #endregion
 
 
@@ -57,7 +69,16 @@
         public TransmitterType TransmitterType
         {
             get { return _transmitterType; }
-            set { _transmitterType = value; }
+            set
+            {
+                // Leaving Analog is the last moment at which OutputRange is the analog output. A
+                // derived output that was never reset is not one, so it is not remembered.
+                if (_transmitterType == TransmitterType.Analog && value != TransmitterType.Analog && !IsOutputDerived)
+                {
+                    _analogOutputRange = this.OutputRange;
+                }
+                _transmitterType = value;
+            }
         }
 
         /// <summary>
@@ -67,6 +88,15 @@
         {
             get { return _hartProcessType; }
             set { _hartProcessType = value; }
+        }
+
+        /// <summary>
+        /// True while OutputRange is still the object ResetOutputInfo derived. It turns false as
+        /// soon as a caller assigns another range.
+        /// </summary>
+        private bool IsOutputDerived
+        {
+            get { return _derivedOutputRange != null && object.ReferenceEquals(this.OutputRange, _derivedOutputRange); }
         }
         #endregion
 
@@ -116,8 +146,9 @@
             : base(name, sn, note, owner, location, model, creationFlag, input, output, xferFunction, error, testInfo, groupID, resultCount, searchKey, pType)
         {
             // Only the two types are stored. ResetOutputInfo is not called here, so the output
-            // range and transfer function passed in are kept as given.
-            this.TransmitterType = transmitterType;
+            // range and transfer function passed in are kept as given. The field is set directly
+            // because the output passed in belongs to this type, not to a former Analog one.
+            _transmitterType = transmitterType;
             this.HartProcessType = hartProcessType;
         }
         /// <summary>
@@ -131,8 +162,10 @@
         {
             // The template's types are copied. Name and SN come from the arguments through the
             // base.
-            this.TransmitterType = device.TransmitterType;
+            _transmitterType = device.TransmitterType;
             this.HartProcessType = device.HartProcessType;
+            // The copy can return to the template's analog output as well.
+            CopyOutputState(device._analogOutputRange, device.IsOutputDerived);
         }
         #endregion
 
@@ -149,12 +182,18 @@
             PressureTransmitter pt = srcInstrument as PressureTransmitter;
             if (pt != null)
             {
-                this.TransmitterType = pt.TransmitterType;
+                _transmitterType = pt.TransmitterType;
                 this.HartProcessType = pt.HartProcessType;
             }
+            // Read before the base call, which may replace the output if pt is this instance.
+            bool outputDerived = pt != null && pt.IsOutputDerived;
             // Runs for every source after the type copy, so the shared instrument fields are
             // always updated.
             base.Edit(srcInstrument);
+            if (pt != null)
+            {
+                CopyOutputState(pt._analogOutputRange, outputDerived);
+            }
         }
 
         /// <summary>
@@ -162,47 +201,89 @@
         /// </summary>
         public void ResetOutputInfo()
         {
-            // Only HART, PA and FF change anything. With Analog or any other type, both
-            // OutputRange and XferFunction stay as they were.
-            if (TransmitterType == TransmitterType.HART)
-            {
-                switch (HartProcessType)
-                {
-                    // The output becomes a new TRange built from InputRange, so it follows the
-                    // input's span and unit.
-                    case HARTProcessType.Pressure:
-                        this.OutputRange = new TRange(this.InputRange);
-                        break;
-                    // A percentage output of 0 to 100 with the unit "%", with -10 and 110 as the
-                    // outer pair of values passed after it.
-                    case HARTProcessType.Percentage:
-                        this.OutputRange = new TRange("", 6, 0, 100, new TextualUnit("%"), "", -10, 110, 7);
-                        break;
-                    // These process types keep the current output range. Execution still reaches
-                    // the rebuild below, so the transfer function is recreated from the unchanged
-                    // ranges.
-                    case HARTProcessType.Variable1:
-                    case HARTProcessType.Variable2:
-                    case HARTProcessType.Variable3:
-                        break;
-                    // Any other HART process type falls back to 4 to 20 mA, with 0 and 24 as the
-                    // outer pair.
-                    default:
-                        this.OutputRange = new TRange("", 6, 4, 20, ElectricUnit.mA, "", 0, 24, 7);
-                        break;
-                }
-                // Placed after the switch so it picks up the new OutputRange. The old function
-                // type is kept and only the ranges change, which means XferFunction must already
-                // be set when this runs.
-                this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
-            }
-            else if (TransmitterType == TransmitterType.PA || TransmitterType == TransmitterType.FF)
-            {
-                // PA and FF outputs mirror the input range, and the transfer function is rebuilt
-                // for them in the same way as for HART.
-                this.OutputRange = new TRange(this.InputRange);
-                this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
-            }
+            // Any type without a case here keeps both OutputRange and XferFunction.
+            switch (TransmitterType)
+            {
+                case TransmitterType.HART:
+                    ResetHartOutput();
+                    break;
+                // PA and FF outputs mirror the input range.
+                case TransmitterType.PA:
+                case TransmitterType.FF:
+                    SetDerivedOutput(new TRange(this.InputRange));
+                    break;
+                case TransmitterType.Analog:
+                    RestoreAnalogOutput();
+                    break;
+            }
+        }
+
+        private void ResetHartOutput()
+        {
+            switch (HartProcessType)
+            {
+                // The output follows the input's span and unit.
+                case HARTProcessType.Pressure:
+                    SetDerivedOutput(new TRange(this.InputRange));
+                    break;
+                // 0 to 100 %, with -10 and 110 as the outer pair.
+                case HARTProcessType.Percentage:
+                    SetDerivedOutput(new TRange("", 6, 0, 100, new TextualUnit("%"), "", -10, 110, 7));
+                    break;
+                // These process types keep the current output range, derived or not. Only the
+                // transfer function is recreated.
+                case HARTProcessType.Variable1:
+                case HARTProcessType.Variable2:
+                case HARTProcessType.Variable3:
+                    RebuildXferFunction();
+                    break;
+                default:
+                    SetDerivedOutput(CreateCurrentLoopRange());
+                    break;
+            }
+        }
+
+        private void RestoreAnalogOutput()
+        {
+            // An output that was not derived here belongs to the caller and stays.
+            if (!IsOutputDerived)
+            {
+                return;
+            }
+            // A new TRange is built because copies of this instrument may share the remembered one.
+            this.OutputRange = _analogOutputRange != null ? new TRange(_analogOutputRange) : CreateCurrentLoopRange();
+            _analogOutputRange = null;
+            _derivedOutputRange = null;
+            RebuildXferFunction();
+        }
+
+        private void SetDerivedOutput(TRange range)
+        {
+            this.OutputRange = range;
+            // Read back, so that IsOutputDerived compares with what the property really holds.
+            _derivedOutputRange = this.OutputRange;
+            RebuildXferFunction();
+        }
+
+        private void RebuildXferFunction()
+        {
+            // The function type is kept, which means XferFunction must already be set.
+            this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
+        }
+
+        /// <summary>
+        /// Call after the base has copied the output: the mark refers to this instance's own range.
+        /// </summary>
+        private void CopyOutputState(TRange analogOutputRange, bool outputDerived)
+        {
+            _analogOutputRange = analogOutputRange;
+            _derivedOutputRange = outputDerived ? this.OutputRange : null;
+        }
+
+        private static TRange CreateCurrentLoopRange()
+        {
+            // 4 to 20 mA, with 0 and 24 as the outer pair.
+            return new TRange("", 6, 4, 20, ElectricUnit.mA, "", 0, 24, 7);
         }
         #endregion
 
@@ -217,7 +298,9 @@
         {
             // Both types must be assigned before ResetOutputInfo, which branches on them. The base
             // constructor has already run, so InputRange holds whatever it loaded.
-            this.TransmitterType = diInstrument.TransmitterType;
+            // The type goes straight to the field, so the loaded output is not remembered as an
+            // analog one.
+            _transmitterType = diInstrument.TransmitterType;
             this.HartProcessType = diInstrument.HartProcessType;
             // Recomputes the output from the loaded types. For example, a HART transmitter with a
             // Percentage process type comes back with a 0–100 % output whatever output the base
@@ -231,7 +314,8 @@
         /// <returns>DI设备</returns>
         public override SOLVIZA.Documenting.DataInterface.Instruments.DIInstrument ConvertToDIInstrument()
         {
-            // Each call builds a new DIPressureTransmitter from the current state.
+            // Each call builds a new DIPressureTransmitter from the current state. The remembered
+            // analog output is private to this instance and is not passed on.
             return new DIPressureTransmitter(this);
         }
         #endregion
